The per-board bar chart goes stale whenever its settings change without a new LED count. When the same board position reports a different board type, the type letter and the colour of high bars stay as they were. A new width or height with the same count is ignored. Changing either threshold leaves its line and label in the old place. A batch drawn before the first layout shows zero-height bars until the next batch arrives. The chart should always match the current type, size and thresholds, and the last complete batch should be repainted right away.

Today SetLedCount does all of its work inside one condition: the count must be positive and different from the stored _iLedCount. The type letter, _bXBoard, the control's Width and Height, the bars, the axis labels and the threshold lines are only set inside that block. A later call with the same count but a different bXBoard leaves the letter alone. It also leaves _bXBoard alone, and ReDraw uses _bXBoard to choose the brush at or above the high limit. New tWidth and tHeight values are dropped the same way. The comment above the condition admits this, so it is known behaviour. But SetLedCount probably runs for every incoming packet with the board's own count and type, so keeping stale values only shows the wrong thing.

Take a board position showing 64 LEDs. It first reports an X board and later a Y board with the same count. The letter stays "X". A value of 1200 is above the high limit of 1013 at the default 35% and MaxValue 2896, so it is painted with the opaque blue X brush instead of the black Y brush. Under the new code the type is refreshed on every call with a positive count. The letter becomes "Y", and the last complete batch is repainted at once, so the 1200 bar turns black without waiting for the next packet.

The second gap is in ReDraw's height calculation. Bar height is SinglePCBContent.ActualHeight times the value over MaxValue. Before the first layout pass ActualHeight is 0, as the existing comment says. Every bar in an early batch therefore gets height 0, and nothing paints it again until a whole new batch arrives. A resize leaves bars scaled to the old panel height in the same way. To fix both, I keep a copy of the last complete batch and repaint it when the panel's height changes. SizeChanged on SinglePCBContent is the natural hook. It fires after layout with the new ActualHeight, including the change from 0 on the first pass, and SizeChangedEventArgs.HeightChanged lets me skip changes that only affect width. As an example, a value of 1448 drawn before layout gives a bar 0 high today and keeps it. Once the panel is laid out at 200 high, the handler paints it at 100.

The third gap is the threshold properties. LowValue and HighValue only store the number, and the comment on them says the lines stay put until SetLevalValue runs again. The colours do use the new value, but only on the next batch. With Height 227 the plot is 200 high, so the low line sits at 165 for 25%. Setting LowValue to 30 leaves the line at 165 today. With the change it moves to 200 × 70 / 100 + 15 = 155, its label reads 30, and the stored batch is recoloured against the new limits right away.

All three gaps share one cause. The chart draws only at two moments: when the count changes and when a full batch arrives. Nothing else triggers a redraw. So the core of the change is a way to paint a given batch, separate from receiving one. I split the painting loop out of ReDraw into PaintValues, which takes the list of values. ReDraw copies a batch into a new _ArrLastPCBValue list and paints it, but only when the batch size matches _iLedCount. RepaintLastValues paints the stored copy again if it still fits the current LED count. The resize handler, SetLedCount and the threshold setters all call RepaintLastValues, so there is one colouring and sizing path and no duplicated loop.

I also considered putting the raw queue back after each ReDraw instead of keeping a separate copy. That would break the rule that every ReDraw call starts a new batch, and callers probably depend on that rule because they queue a fresh set each time. A separate last-batch list leaves the queue's meaning exactly as it is. An oversized or partial batch is still discarded and is not stored, so a bad packet never replaces the last good picture.

SetLedCount now works with three flags. A count of zero or less still does nothing beyond resetting _curPCB, which also keeps the division by iCount safe. Otherwise the type letter and _bXBoard are always updated. The bars, labels and lines are rebuilt when the count differs or when this.Width or this.Height differs from the values passed in. The first call still always rebuilds, because _iLedCount starts at 0.

When the count changes, the stored batch is cleared, because it no longer maps one value to one bar. When only the size changes, the stored batch is kept and painted onto the new rectangles. The new borders start with no fill and no height, so without this repaint they would be blank until the next packet. The ActualHeight used right after a rebuild can still be the old height. The SizeChanged handler corrects that once layout has run.

The threshold setters need a guard. Before SetLedCount has built anything, this.Width and this.Height may not be set, and SetLevalValue would place the lines at meaningless positions. So the shared change handler only moves lines and repaints when _iLedCount is above zero. Before that point only the value is stored, as today, and SetLedCount places the lines when it builds the layout. The comment on the properties and the comment in SetLedCount both describe the old behaviour and have to be rewritten.

GetRectangle_pox stays as it is. PaintValues still looks up each bar by its tag and skips a value when no border matches. The ranges and brushes in the X and Y branches are untouched. The clearing of the queue moves into ReDraw's new shorter body but keeps its meaning.

A few edge cases remain. An empty queue with _iLedCount still 0 passes the size check in ReDraw today and draws nothing. Under the new code it stores an empty batch and paints nothing, so the visible result is the same. RepaintLastValues refuses to paint while _iLedCount is 0. Setting Height on rectangles inside the SizeChanged handler only causes another layout pass of the bars. That pass does not change the panel's own height, so the handler does not loop.

Tests should pin down several things. A same-count call with a flipped bXBoard must change the letter and recolour a stored high value with the other brush. A same-count call with a new height must rebuild the bars and keep the batch. A count change must clear the batch so a later resize paints nothing. A threshold change after layout must move the line to the computed position and recolour the bars. Finally, a batch drawn before layout must end up with bars sized against the laid-out panel height.

@@ -5,6 +5,9 @@
  * AddPCBValue. ReDraw paints them only when the queue holds exactly one value per LED, sizing each
  * bar as a fraction of MaxValue and colouring it by comparing the value with the LowValue and
  * HighValue percentages. ReDraw then empties the queue, whether or not it drew anything.
+ * The last complete batch is kept and painted again when the bar panel gets a new height, when
+ * SetLedCount changes the board type or size, or when a threshold changes, so the chart always
+ * matches the current settings without waiting for the next batch.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -57,6 +60,11 @@
         /// Readings queued for the next ReDraw; the list index is the LED position.
         /// </summary>
         private List<int> _ArrPCBValue;
+        /// <summary>
+        /// Copy of the last batch that ReDraw painted, one value per LED. It is repainted after a
+        /// resize, a type change or a threshold change, and cleared when the LED count changes.
+        /// </summary>
+        private List<int> _ArrLastPCBValue;
         #region 构造函数
         public SinglePCBoardData()
         {
@@ -101,6 +109,11 @@
             _curMiddleSolidColorBrush.Color = Color.FromArgb(255, 128, 128, 128);
 
             _ArrPCBValue = new List<int>();
+            _ArrLastPCBValue = new List<int>();
+
+            // Bar heights depend on the panel's ActualHeight, so the last batch is painted again
+            // whenever the panel is laid out at a new height.
+            SinglePCBContent.SizeChanged += SinglePCBContent_SizeChanged;
 
             ChangeLanguage();
         }
@@ -130,23 +143,37 @@
         public void SetLedCount(int iCount, bool bXBoard, double tWidth, double tHeight)
         {
             _curPCB = 0;
-            // The layout is rebuilt only when the count changes and is positive. A repeat call
-            // with the same count keeps the old type letter and size even if bXBoard, tWidth or
-            // tHeight differ. A zero count is ignored, which also keeps the division below from
-            // being by zero.
-            if (_iLedCount != iCount && iCount > 0)
-            {
+            // A zero or negative count is ignored, which also keeps the division below from being
+            // by zero. Otherwise the type letter and colours always follow bXBoard, and the bars,
+            // labels and threshold lines are rebuilt whenever the count or the size differs from
+            // the current layout.
+            if (iCount <= 0)
+            {
+                return;
+            }
+
+            bool bTypeChanged = _bXBoard != bXBoard;
+            bool bCountChanged = _iLedCount != iCount;
+            bool bRebuild = bCountChanged || this.Width != tWidth || this.Height != tHeight;
+
+            _bXBoard = bXBoard;
+            if (bXBoard)
+            {
+                TypeTextValue.Text = "X";
+            }
+            else
+            {
+                TypeTextValue.Text = "Y";
+            }
+
+            if (bRebuild)
+            {
+                // A batch drawn for another LED count cannot be repainted on the new bars.
+                if (bCountChanged)
+                {
+                    _ArrLastPCBValue.Clear();
+                }
                 _iLedCount = iCount;
-                _bXBoard = bXBoard;
-
-                if (bXBoard)
-                {
-                    TypeTextValue.Text = "X";
-                }
-                else
-                {
-                    TypeTextValue.Text = "Y";
-                }
 
                 this.Width = tWidth;
                 this.Height = tHeight;
@@ -193,6 +220,13 @@
                 // this.Width and this.Height.
                 SetLevalValue();
             }
+
+            // New bars start empty and a type change alters the colour at or above the high
+            // limit, so the last complete batch is painted again.
+            if (bRebuild || bTypeChanged)
+            {
+                RepaintLastValues();
+            }
         }
 
         /// <summary>
@@ -206,20 +240,42 @@
 
         public void ReDraw()
         {
-            bool bCanDraw = false;
-
-            // Only a batch whose size equals the LED count is drawn; a partial or oversized batch
-            // is discarded at the end.
+            // Only a batch whose size equals the LED count is drawn and kept for later repaints;
+            // a partial or oversized batch is discarded at the end.
             if (_ArrPCBValue.Count == _iLedCount)
             {
-                bCanDraw = true;
-            }
-
-            if (bCanDraw)
-            {
-                for (int i = 0; i < _ArrPCBValue.Count; i++)
+                _ArrLastPCBValue.Clear();
+                _ArrLastPCBValue.AddRange(_ArrPCBValue);
+                PaintValues(_ArrLastPCBValue);
+            }
+
+            // Cleared whether or not the batch was drawn, so every ReDraw call starts a new batch.
+            _ArrPCBValue.Clear();
+
+        }
+
+        /// <summary>
+        /// Paints the last complete batch again, if there is one that still fits the LED count.
+        /// </summary>
+        private void RepaintLastValues()
+        {
+            if (_iLedCount > 0 && _ArrLastPCBValue.Count == _iLedCount)
+            {
+                PaintValues(_ArrLastPCBValue);
+            }
+        }
+
+        /// <summary>
+        /// Sizes and colours one bar per value; the list index is the LED position. A list whose
+        /// size differs from the LED count is not drawn.
+        /// </summary>
+        private void PaintValues(List<int> arrValue)
+        {
+            if (arrValue.Count == _iLedCount)
+            {
+                for (int i = 0; i < arrValue.Count; i++)
                 {
-                    int iValue = _ArrPCBValue[i];
+                    int iValue = arrValue[i];
                     Rectangle tRectangle = GetRectangle_pox(i);
                     if (tRectangle != null)
                     {
@@ -264,7 +320,8 @@
                         }
 
                         // Uses the panel's laid-out height, so before the first layout pass
-                        // ActualHeight is 0 and every bar gets zero height. Example: a panel 200
+                        // ActualHeight is 0 and every bar gets zero height until the panel's
+                        // SizeChanged handler paints the batch again. Example: a panel 200
                         // high and a value of 1448 give a bar 100 high.
                         double dHeight = SinglePCBContent.ActualHeight * iValue / MaxValue;
                         tRectangle.Height = dHeight;
@@ -272,21 +329,29 @@
                     }
                 }
             }
-
-            // Cleared whether or not the batch was drawn, so every ReDraw call starts a new batch.
-            _ArrPCBValue.Clear();
-
-        }
-
-        /// <summary>
-        /// Setting either threshold only stores the value: ReDraw uses it at once, but the lines
-        /// stay where they are until SetLevalValue runs again.
+        }
+
+        private void SinglePCBContent_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Bar heights are fractions of the panel's ActualHeight, so they are recomputed
+            // whenever the panel gets a new height, including the first layout pass.
+            if (e.HeightChanged)
+            {
+                RepaintLastValues();
+            }
+        }
+
+        /// <summary>
+        /// Setting either threshold moves its line and label at once and recolours the last
+        /// complete batch. Before the first layout only the value is stored; SetLedCount places
+        /// the lines when it builds the layout.
         /// </summary>
         public double LowValue
         {
             set
             {
                 _dLowValue = value;
+                OnLevalValueChanged();
             }
             get
             {
@@ -299,10 +364,24 @@
             set
             {
                 _dHighValue = value;
+                OnLevalValueChanged();
             }
             get
             {
                 return _dHighValue;
+            }
+        }
+
+        /// <summary>
+        /// Before SetLedCount has built a layout, Width and Height are not set yet, so only the
+        /// stored value changes.
+        /// </summary>
+        private void OnLevalValueChanged()
+        {
+            if (_iLedCount > 0)
+            {
+                SetLevalValue();
+                RepaintLastValues();
             }
         }
 
